When the newest log archive dates from the first days of a month, the error report drops every archive from the month before, even yesterday's. Keep archives from the seven days before the newest one too, so reports always carry recent history.

The decision about which archives to leave out rests on the calendar alone. Once parsedDate is no later than latestFound, the file is marked for exclusion whenever its month or year differs from that of the newest archive. That works late in a month, but early in one it cuts away almost everything. The logs leading up to a problem are often the ones support needs, and how many survive depends only on the date of the newest archive.

I want a lower limit on the history kept, measured back from the newest archive, on top of the month rule. Replacing the month rule with a plain seven-day window would be simpler, but it would drop archives from earlier in the current month that are kept today. So an archive has to fail both tests before it is excluded: a different month or year, and more than seven days behind latestFound. Counting from the newest archive rather than from the current clock fits the existing comparison and still gives sensible results on a machine that has been idle for a while.

Take a newest archive of 2024-05-01_00-10-00. Today 2024-04-30_00-10-00 is excluded because month 4 is not month 5; with the new condition it is one day behind and stays in the report. 2024-04-20_00-10-00 is eleven days behind and is excluded either way. With a newest archive of 2024-05-20, one from 2024-05-02 stays in both cases, since the month matches.

The enclosing check on parsedDate means the difference is never negative. An archive exactly seven days old is kept, and one a second older goes. A test should pin that boundary, a pair straddling New Year, and the old same-month case. Reports made early in a month grow by up to a week of archives, which is the intent. Any other caller of this selection would probably get the wider window too, and that still has to be checked.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private static readonly Regex LogArchiveZipRegex = new Regex(@"^(?<year>\d{4})-(?<month>\d{2})-(?<day>\d{2})_(?<hours>\d{2})-(?<minutes>\d{2})-(?<seconds>\d{2}).ZIP$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+		/// <summary>
+		/// Archives no further back than this from the newest one stay in the report, even when
+		/// they belong to an earlier month.
+		/// </summary>
+		private static readonly TimeSpan LogArchiveMinimumSpan = TimeSpan.FromDays(7);
+
 		private readonly ILogProvider logProvider;
 		private readonly IProfileFolderProvider profileFolderProvider;
 
@@ -148,10 +154,13 @@
 								if (parsedDate <= latestFound)
 								{
 									// Only archives from a different month or year than the newest
-									// are yielded, that is, excluded. Example: if the newest is
-									// from month 5, another month-5 archive stays in the report
-									// and a month-4 one is excluded.
-									if ((latestFound.Month != parsedDate.Month) || (latestFound.Year != parsedDate.Year))
+									// that also lie further back than the minimum span are yielded,
+									// that is, excluded. Example: if the newest is from May 1, an
+									// archive from April 30 stays in the report and one from
+									// April 20 is excluded.
+									var isOtherMonth = (latestFound.Month != parsedDate.Month) || (latestFound.Year != parsedDate.Year);
+
+									if (isOtherMonth && (latestFound - parsedDate > LogArchiveMinimumSpan))
 									{
 										validFormat = true;
 									}
